Long chat lines look broken in the speech bubble. The ending can fall in the middle of a word, a "[link]" marker or an emoji, and a line that fills the limit exactly loses its remaining words without any ellipsis. Shortened lines should end at a word where that is reasonable, never show half a character, and always show that something was left out. Words with nothing visible in them should leave no stray spaces.

Clean joins the words of a line with single spaces, stops once the text has reached max, and then keeps max-1 characters plus an ellipsis if the result is longer than max. That cut is purely positional. It takes no account of whether index max-1 falls inside a word, inside the "[link]" marker that the same method has just inserted, or between the two halves of a surrogate pair. The stop condition has a gap as well: it fires at exactly max, while the ellipsis needs more than max, so any words still waiting at that point disappear without a trace.

Take max 90 and a line with 84 characters of ordinary words followed by a link. The joined text is 91 characters long, and today it ends in "[lin…". With the new cut, the last space at or before index 89 is at 84, so the bubble shows the 84 characters and the ellipsis. Now take 85 characters, a space and "okay", which makes exactly 90, with " then stop" still to come. Today the result ends in "okay" as if the sentence were complete. Letting the loop continue until the text is over max brings in "then", and the cut falls back to the space at 85. "okay" is lost too, since the ellipsis needs room, but the reader can see that the line goes on.

Always going back to a space would be a poor rule, because a short word followed by one very long one would shrink to almost nothing. I therefore accept the space only if it lies at two thirds of max or later, which is 60 for max 90. Otherwise the positional cut stays, moved back by one when it would leave a lone high surrogate. With 88 letters directly followed by two emoji, today's output keeps 88 letters and half an emoji, while the new one keeps the 88 letters. Emoji built from several joined code points can still be separated into whole parts; handling those would need text-element logic that I don't think is justified here.

The looser stop condition makes one existing quirk matter. A word made only of control characters or word joiners still adds its joining space, which could push a text of exactly max over the limit and earn it an ellipsis for nothing. So a word that contributes no characters gives its space back. That also turns "hi", a lone word joiner and "there" into "hi there" with one space instead of two.

Results never exceed max, and a single 95-letter word still becomes 89 letters and an ellipsis. Clean probably also serves the viewer login, with a smaller limit; a name without spaces that fits comes out as before, but that is worth checking. Tests should pin the link case, the exact-fit case with and without further words, the emoji boundary, the long single word and an invisible word after an exact fit.

@@ -261,7 +261,8 @@
         }
 
         /// Link-like words become "[link]", control characters and word joiners are
-        /// dropped, and the result is cut to max characters with an ellipsis.
+        /// dropped, and a result over max characters is shortened to fit with an ellipsis,
+        /// at a word end where one is near enough and never inside a surrogate pair.
         static string Clean(string s, int max)
         {
             var b = new StringBuilder(s.Length);
@@ -272,17 +273,27 @@
                 if (dl.StartsWith("http") || dl.StartsWith("www.")
                     || dl.Contains(".com") || dl.Contains(".gg/") || dl.Contains(".tv/"))
                     w = "[link]";
-                if (b.Length > 0) b.Append(' ');
+                int before = b.Length;
+                if (before > 0) b.Append(' ');
                 foreach (var c in w)
                     if (!char.IsControl(c) && c != '\u2060') b.Append(c);
-                // Stops once max is reached; the last word may overshoot, which the cut below
-                // handles.
-                if (b.Length >= max) break;
+                // A word with nothing visible in it gives its joining space back.
+                if (before > 0 && b.Length == before + 1) b.Length = before;
+                // Stops only once max is exceeded, so words left over after an exact fit still
+                // lead to the ellipsis below.
+                if (b.Length > max) break;
             }
             var t = b.ToString();
-            // An overlong result keeps max-1 characters, trimmed, plus one ellipsis. For example,
-            // 95 characters with max 90 become at most 90.
-            return t.Length > max ? t.Substring(0, max - 1).TrimEnd() + "\u2026" : t;
+            if (t.Length <= max) return t;
+            // An overlong result keeps at most max-1 characters plus one ellipsis. The cut moves
+            // back to the last space unless that would give up more than about a third of the
+            // room, as with one very long word.
+            int cut = max - 1;
+            int space = t.LastIndexOf(' ', cut);
+            if (space >= max * 2 / 3) cut = space;
+            // Inside a word, an emoji is kept whole or dropped whole.
+            else if (char.IsHighSurrogate(t[cut - 1])) cut--;
+            return t.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         // ---- transport ---------------------------------------------------------
